Several analytics tests each check unrelated behaviours in one go. The booster test covers pre-game, in-game and purchase payloads, the payment test mixes amounts with funnel keys, and the A/B tag test also checks that stale tags go away. An early failure hides everything after it, and the test name does not say what broke. The inputs are thin as well: one amount in one culture, one flag combination, one configured experiment.

Each behaviour should pass or fail by itself, with more inputs where only one is tried today. No existing check may be lost.

The need here is about what a failing run tells me. An xUnit test stops at its first failed assertion, so a test that walks through several independent behaviours reports only the first one that goes wrong. Three tests have that shape: the one for payment amount and funnel keys, the one for A/B tagging, and the one for booster payloads.

The booster test is the clearest case. It starts with appendPre, goes on to add and appendInGame, and then continues into the purchase calls. If appendPre returned the two names in the wrong order, the assertion on preSpent would fail, and nothing would be known about whether the in-game counts add up or are used up. Those parts share no data: pre, inGame, later and buy are all separate Hashtables.

The payment test has the same problem in a smaller form. It sets de-DE, builds a payment for 4.999 and expects "5.00", and in the same body it records funnel events around two generated ids. A formatting fault would stop the test before the funnel keys are compared, although the two have little to do with each other beyond the payment carrying a key.

The inputs are also narrow. Under the present lines the amount is tried once, 4.999 in de-DE, giving "5.00". That catches a decimal comma, but a formatter that always rounded to whole units and appended ".00" would pass too. With the new cases, 1.99 in de-DE must come out as "1.99", which such a formatter would turn into "2.00". I also use en-US, where the decimal sign is already a point, and fr-FR, a second comma culture, with 12 expected as "12.00".

I make the amount check a theory over culture, amount and expected text, not a loop in one test, because a loop would again stop at the first bad case. Each row is reported separately and names its culture. The theory also checks that the payment carries the id generated just before it, so that link is pinned under every culture in the table.

The funnel test keeps its de-DE culture and keeps the payment that is built before the second id. That order matters: the payment is read after the second id exists and must still hold the first one. Only the "5.00" assertion leaves this test, and the same culture, amount and text appear as a row in the theory, so nothing is loosened. The comment at the top of the file speaks of a single payment test switching culture. As two tests now do so, it has to say that.

For A/B tagging, the present test writes a file where exp_a and exp_b have groups but only exp_a has a config, checks the single entry, and then rewrites the file to check that append clears the list. I separate the clearing into its own test. There I first assert that ab_tests is present, because otherwise a tagging step that never wrote anything would make the absence check pass for the wrong reason.

There is also a gap in the tagging input itself. With one configured experiment, a version that stops after the first match would look correct. A case with both experiments configured closes that: exp_a must appear with variant "B" and exp_b with variant "A". I sort the entries by name before comparing, since nothing I rely on promises an order, and a test that pinned one by accident would be a nuisance.

These tests all need an experiment file on disk and Resources.root pointing at it. The present code writes the file and assigns the root both times, including the second time when the path is the same. Probably that assignment makes the file be read afresh, so the shared helper does it on every call instead of only once. The file contents used by two tests go into one constant to keep them from drifting apart.

On the pre-game boosters, the present call sets the first and third flags together and expects "booster_swirl" then "booster_butterfly". If the two flags were swapped inside appendPre but the names still came out in the same order, that input could not tell. Trying each flag by itself does: the first flag must give only "booster_swirl" and the third only "booster_butterfly". I keep the combined case for the order. I leave the second flag false, because the name it should produce is not established by anything in the test, and I would sooner leave that out than guess it.

For the in-game counts, adding x twice and y with 3 gives amounts 2 and 3 today, and that expectation moves across unchanged. The using-up behaviour gets its own test: one x is reported as 1, the next payload has no items_spent, and one more x must be reported as 1 again. The present lines stop at the empty payload, so a total that was merely hidden and later resumed as 2 would go unnoticed.

The counts in FruitScootBooster are reached through static calls, so I have to think about one test leaking into another. Both in-game tests end with an appendInGame call after their last add, and the present check already relies on that call using up the counts. As long as that holds, neither leaves anything behind, whichever runs first. If it breaks, the using-up test fails directly, and its neighbour may fail with it.

Several of these assertions read one field from every entry of a list under collections, with the same chain of casts each time. A small helper that returns that column makes the expected values stand out. I have it return a sequence of objects, the same kind of value the present assertions already compare against, so the comparisons behave as they do now. The purchase checks become a test of their own with their statements untouched, since splitting received from bought would lose the point that both end up in one list.

What remains to be confirmed is mostly that the new inputs match the game code: two configured experiments giving two entries, and counting that starts again from one. Both follow naturally from what the present tests expect, but they are inferences. If one of them fails, that is a question about the analytics code to settle before the expectation is touched.

@@ -3,8 +3,8 @@
  * starts and data folders, the header and player resources on reward records, payment amounts that
  * do not depend on culture, funnel keys tied to transaction ids, A/B test tags and booster
  * payloads. Most tests read queued records through queued(), reaching nested values by slash paths
- * with getProperty. The payment test switches the thread culture, so the culture saved at
- * construction is put back in Dispose after the base cleanup.
+ * with getProperty. The payment and funnel tests switch the thread culture, so the culture saved
+ * at construction is put back in Dispose after the base cleanup.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,29 @@
     {
         base.Dispose();
         Thread.CurrentThread.CurrentCulture = m_savedCulture;
+    }
+
+    /// <summary>
+    /// Experiment file in which exp_a and exp_b both have a group, but only exp_a has a config.
+    /// </summary>
+    const string OnlyExpAConfigured =
+        "{\"groups\": {\"exp_a\": \"B\", \"exp_b\": \"A\"}, \"configs\": {\"exp_a\": {\"online\": \"1\", \"wingroup\": \"B\"}}}";
+
+    void useABTests(string json)
+    {
+        // Writes the experiment file and points Resources at its folder. The root is assigned on
+        // every call, also when a test replaces the file it wrote before.
+        string root = Path.Combine(m_dir, "res");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(Path.Combine(root, "ABTest.txt"), json);
+        Resources.root = root;
+    }
+
+    static IEnumerable<object> column(Hashtable payload, string list, string key)
+    {
+        // Reads one field from every entry of a list under collections, in list order.
+        var entries = (ArrayList)((Hashtable)payload["collections"])[list];
+        return entries.Cast<Hashtable>().Select(h => h[key]);
     }
 
     static Hashtable resource(BIEventData record, int index)
@@ -114,11 +137,29 @@
         Assert.Equal(2L, ((Hashtable)received[0])["m_item_amount"]);
     }
 
-    [Fact]
-    public void PaymentAmountHasTwoDecimalsAndTheFunnelIsKeyedByTheTransaction()
-    {
-        // German formatting writes a decimal comma, so "5.00" shows the amount is formatted the
-        // same under any culture, with 4.999 rounded to two places.
+    [Theory]
+    [InlineData("en-US", 4.999f, "5.00")]
+    [InlineData("de-DE", 4.999f, "5.00")]
+    [InlineData("de-DE", 1.99f, "1.99")]
+    [InlineData("fr-FR", 4.999f, "5.00")]
+    [InlineData("fr-FR", 12f, "12.00")]
+    public void PaymentAmountHasTwoDecimalsUnderAnyCulture(string culture, float amount, string expected)
+    {
+        // German and French formatting write a decimal comma, so the point in the expected text
+        // shows the amount is formatted the same under any culture. 4.999 is rounded to two
+        // places, 1.99 keeps its cents and 12 is filled up with zeros.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        string transaction = PaymentMgr.inst.GenerateTransactionId();
+        var payment = new WELVINOPaymentEventData("GooglePlay", "order-1", amount, "USD", "pack_1", "acorns", 100);
+
+        Assert.Equal(expected, payment.getProperty("properties/amount"));
+        Assert.Equal(transaction, payment.getProperty("properties/iap_funnel_key"));
+    }
+
+    [Fact]
+    public void FunnelRecordsAndPaymentsAreKeyedByTheLatestTransaction()
+    {
+        // A decimal comma culture here too, so the keys are shown not to rest on the culture.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         string first = PaymentMgr.inst.GenerateTransactionId();
         BIUtils.reportIAPFunnelOpenPanelEvent("pack_1", "Pack 1");
@@ -127,7 +168,7 @@
         string second = PaymentMgr.inst.GenerateTransactionId();
         BIUtils.reportIAPFunnelOpenPanelEvent("pack_2", "Pack 2");
 
-        Assert.Equal("5.00", payment.getProperty("properties/amount"));
+        // The payment was built before the second id, so it keeps the first one.
         Assert.Equal(first, payment.getProperty("properties/iap_funnel_key"));
         var funnel = queued();
         Assert.Equal(new[] { "open_panel", "click_buy_panel", "open_panel" }, funnel.Select(r => r.getProperty("properties/event_type")));
@@ -140,12 +181,9 @@
     [Fact]
     public void AbTestTaggingListsOnlyExperimentsWithAConfig()
     {
-        Directory.CreateDirectory(Path.Combine(m_dir, "res"));
         // exp_b has a group but no config, so only exp_a may appear. Its online value "1" is
         // expected back as the boolean true.
-        File.WriteAllText(Path.Combine(m_dir, "res", "ABTest.txt"),
-            "{\"groups\": {\"exp_a\": \"B\", \"exp_b\": \"A\"}, \"configs\": {\"exp_a\": {\"online\": \"1\", \"wingroup\": \"B\"}}}");
-        Resources.root = Path.Combine(m_dir, "res");
+        useABTests(OnlyExpAConfigured);
 
         var data = IxneLixBI.inst.CreateNewEvent("daily_reward");
         IxneLixBI.inst.Add(data, true);
@@ -157,25 +195,56 @@
         Assert.Equal(true, entry["ab_online"]);
         Assert.Equal("B", entry["ab_wingroup"]);
         Assert.Equal("daily_reward", queued()[0].getProperty("event"));
-
-        File.WriteAllText(Path.Combine(m_dir, "res", "ABTest.txt"), "{\"groups\": {\"exp_b\": \"A\"}, \"configs\": {}}");
-        Resources.root = Path.Combine(m_dir, "res");
+    }
+
+    [Fact]
+    public void AbTestTaggingListsEveryExperimentWithAConfig()
+    {
+        useABTests("{\"groups\": {\"exp_a\": \"B\", \"exp_b\": \"A\"}, \"configs\": {"
+            + "\"exp_a\": {\"online\": \"1\", \"wingroup\": \"B\"}, \"exp_b\": {\"online\": \"1\", \"wingroup\": \"A\"}}}");
+
+        var data = IxneLixBI.inst.CreateNewEvent("daily_reward");
+        IxneLixBI.inst.Add(data, true);
+
+        // Sorted by name, since the order of the entries is not part of what is checked.
+        var tests = ((IList)((Hashtable)data["collections"])["ab_tests"]).Cast<Hashtable>()
+            .OrderBy(h => (string)h["ab_experiment"]).ToArray();
+        Assert.Equal(new[] { "exp_a", "exp_b" }, tests.Select(h => h["ab_experiment"]));
+        Assert.Equal(new[] { "B", "A" }, tests.Select(h => h["ab_variant"]));
+    }
+
+    [Fact]
+    public void AbTestTaggingRemovesTheListWhenNoExperimentHasAConfig()
+    {
+        useABTests(OnlyExpAConfigured);
+        var data = IxneLixBI.inst.CreateNewEvent("daily_reward");
+        IxneLixBI.inst.Add(data, true);
+        // The list has to be there first, or its absence below would show nothing.
+        Assert.True(((Hashtable)data["collections"]).ContainsKey("ab_tests"));
+
+        useABTests("{\"groups\": {\"exp_b\": \"A\"}, \"configs\": {}}");
         // Run again on the same data with no experiment configured, append removes the earlier
         // ab_tests list instead of leaving it in place.
         FruitScootABTest.append(data);
         Assert.False(((Hashtable)data["collections"]).ContainsKey("ab_tests"));
     }
 
-    [Fact]
-    public void BoosterPayloadListsSpentReceivedAndBoughtBoosters()
+    [Theory]
+    [InlineData(true, false, "booster_swirl")]
+    [InlineData(false, true, "booster_butterfly")]
+    [InlineData(true, true, "booster_swirl,booster_butterfly")]
+    public void PreGamePayloadListsTheBoostersWhoseFlagIsSet(bool first, bool third, string expected)
     {
         var pre = new Hashtable();
-        // The first and third flags are set, so the spent list holds swirl, then butterfly. The
-        // false second flag adds nothing.
-        FruitScootBooster.appendPre(pre, new PowerUpPack(true, false, true));
-        var preSpent = (ArrayList)((Hashtable)pre["collections"])["items_spent"];
-        Assert.Equal(new[] { "booster_swirl", "booster_butterfly" }, preSpent.Cast<Hashtable>().Select(h => h["item_id"]));
-
+        // Each flag adds its own booster, swirl before butterfly. The false second flag adds
+        // nothing.
+        FruitScootBooster.appendPre(pre, new PowerUpPack(first, false, third));
+        Assert.Equal(expected.Split(','), column(pre, "items_spent", "item_id"));
+    }
+
+    [Fact]
+    public void InGamePayloadAddsUpTheBoostersSpent()
+    {
         FruitScootBooster.add("x");
         FruitScootBooster.add("x");
         // Two calls for x add up to 2, and y is added 3 at once, giving amounts 2 and 3 in that
@@ -183,13 +252,32 @@
         FruitScootBooster.add("y", 3);
         var inGame = new Hashtable();
         FruitScootBooster.appendInGame(inGame);
-        var spent = (ArrayList)((Hashtable)inGame["collections"])["items_spent"];
-        Assert.Equal(new object[] { 2, 3 }, spent.Cast<Hashtable>().Select(h => h["item_amount"]));
+        Assert.Equal(new object[] { 2, 3 }, column(inGame, "items_spent", "item_amount"));
+    }
+
+    [Fact]
+    public void InGamePayloadUsesUpTheBoosterCounts()
+    {
+        FruitScootBooster.add("x");
+        var inGame = new Hashtable();
+        FruitScootBooster.appendInGame(inGame);
+        Assert.Equal(new object[] { 1 }, column(inGame, "items_spent", "item_amount"));
+
         var later = new Hashtable();
         // A second appendInGame finds no items_spent, so the first call used up the counts.
         FruitScootBooster.appendInGame(later);
         Assert.False(((Hashtable)later["collections"]).ContainsKey("items_spent"));
 
+        // Counting starts again from nothing: 1, not the 2 that the old count would lead to.
+        FruitScootBooster.add("x");
+        var next = new Hashtable();
+        FruitScootBooster.appendInGame(next);
+        Assert.Equal(new object[] { 1 }, column(next, "items_spent", "item_amount"));
+    }
+
+    [Fact]
+    public void ReceivedAndBoughtBoostersShareOneListAndThePriceIsSpent()
+    {
         var buy = new Hashtable { { "properties", new Hashtable() } };
         FruitScootBooster.appendGetBooster(buy, "booster_swirl", 1);
         FruitScootBooster.appendBuyBooster(buy, "booster_bubble_striped", 2, 40);
